Code that runs a list of actions through the executor gets nothing back: it cannot tell which actions were carried out or when the whole list is done. A deck view or reward screen therefore has to guess when to refresh, and some actions quietly change nothing. Let interested code be told about each action as it is carried out, and once more when the list is finished, with the number carried out. Actions that currently have no effect, meaning unimplemented types and upgrades naming a specific orb, must not be reported or counted. Existing callers must keep working unchanged.

ExecuteActions returns void and walks the list with a foreach around a switch on GetActionType. When it returns, the caller knows only that nothing threw. The asset offers no other signal, so anything that wants to show the outcome has to refresh on a guess or inspect the list itself and assume every entry worked.

That assumption is wrong in two places. The default branch logs a warning that the type is not yet implemented and moves on. The upgrade branch is quieter: on one side it calls deckManager.UpgradeRandomOrb(-1), but on the side that has a BallToUpgrade it only fetches the Attack component into a local and breaks. No deck call follows, so an upgrade aimed at a particular orb does nothing and says nothing. A notification that covered every entry would spread that false impression, so these two paths have to be excluded.

I considered changing the return type to a count. That gives the direct caller a number, but a screen that did not start the run still learns nothing, and a void method that becomes int breaks any place that binds it to a delegate returning void. Events on the asset leave the signature alone and reach anyone holding a reference to it. I am using plain C# events instead of serialized Unity ones, so the asset gains no new inspector data.

Two moments are worth announcing. ActionApplied fires straight after each action and carries it, so a listener can check its type and animate that single step. ActionsFinished fires after the loop with the count, which suits a view that wants to redraw once instead of once per entry. Offering only the first would leave listeners unable to tell which action is the last, and offering only the second would hide which actions ran.

For the bookkeeping, each pass starts with a local applied set to true, and the two paths without effect set it to false. The alternative is to raise the event inside every working branch, which repeats the call and makes it easy to forget in the next one. The cost is that a future branch that does nothing must remember to clear the flag, but the normal case for a new branch is that it does its work. The count and the flag are both locals, so a handler that starts another run on the same asset does not disturb the outer one.

Take a list with one upgrade that goes down the random side and one upgrade with BallToUpgrade set. Today the first reaches UpgradeRandomOrb(-1), the second has no effect, and the caller sees no difference between them. With the events, ActionApplied fires once, with the first action, and ActionsFinished reports 1. An empty list raises no ActionApplied and reports 0. With no subscribers, the null-conditional invocations do nothing and the same actions run in the same order.

Some limits belong in the comments. If an action throws, the exception still leaves the method, so ActionsFinished does not fire, although earlier actions have already been announced one by one. A handler runs inside the foreach, so altering the list there would make the enumeration throw. A ScriptableObject can stay loaded across scene changes, so scene objects need to unsubscribe. Finally, applied means the executor carried out its branch; whether DeckManager found an orb to act on is its own matter, and the events do not claim to know.

A test should pin down the order, each ActionApplied arriving before the next action starts and ActionsFinished last, along with the count for a mixed list. It should also check that an upgrade with BallToUpgrade set and an unimplemented type raise no ActionApplied, that the warning still appears for the latter, and that an empty list finishes with 0. Making the specific upgrade work is a separate job; whoever does it should drop the line that clears the flag there.

@@ -15,10 +15,34 @@
     /// Assigned in the inspector; every deck-related branch below dereferences it.
     /// </summary>
     public DeckManager deckManager;
+
+    /// <summary>
+    /// Raised right after each action that was carried out, with that action, before the next one
+    /// starts. Not raised for an action type that is not implemented, nor for an upgrade that
+    /// names a specific orb, because neither changes anything yet.
+    /// This asset can outlive a scene, so scene objects must unsubscribe when they are destroyed.
+    /// Handlers must not add to or remove from the list being executed.
+    /// </summary>
+    public event System.Action<ModifyStateAction> ActionApplied;
+
+    /// <summary>
+    /// Raised once per ExecuteActions call, after the last action, with the number of actions
+    /// that were carried out (0 for an empty list). Not raised if an action throws.
+    /// </summary>
+    public event System.Action<int> ActionsFinished;
+
+    /// <summary>
+    /// Runs the actions in list order, raising ActionApplied and ActionsFinished along the way.
+    /// </summary>
     public void ExecuteActions(List<ModifyStateAction> actions)
     {
+        int appliedCount = 0;
+
         foreach (ModifyStateAction action in actions)
         {
+            // Branches that leave the state untouched set this to false.
+            bool applied = true;
+
             switch (action.GetActionType())
             {
                 case (ModifyStateAction.ActionType.CHANGE_STAT):
@@ -51,6 +75,9 @@
                     } else
                     {
                         Attack attack = upgradeOrb.BallToUpgrade.GetComponent<Attack>();
+                        // Upgrading a specific orb does not reach the deck yet, so it must not be
+                        // reported as carried out.
+                        applied = false;
                         
                     }
                     break;
@@ -63,9 +90,18 @@
                     break;
                 default:
                     Debug.LogWarning("ACTION TYPE " + action.GetActionType().ToString() + " NOT YET IMPLEMENTED.");
+                    applied = false;
                     break;
             }
+
+            if (applied)
+            {
+                appliedCount++;
+                ActionApplied?.Invoke(action);
+            }
         }
+
+        ActionsFinished?.Invoke(appliedCount);
     }
     
 }
